When the front wall of a bay window is longer than the open wall, the entry is refused, but all five refused values are already in the calculator by then. Anything that later saves or reads from it gets dimensions that never passed the check. A refused entry should leave the calculator as it was, and what the user typed should stay on the screen.

Also, how each screen dimension matches its stored value is spelled out separately for loading and storing, and the zero warning lists the dimensions again. Keep that knowledge in one place. Prompts, their order, property names and change notifications must stay the same.

ValidateValues does its work in an unfortunate order. It divides the five display values by SketchUnitsInDefaultUnit, assigns each one to _bayData, and only then compares _bayData.FrontWallLen with _bayData.BackWallLen. If the front wall is longer, it shows the message and returns. The comment above the check admits that all five values are already stored by that point and that CalculateVars is not rerun.

So a refusal leaves the calculator in a mixed state: its inputs are the refused ones, while whatever CalculateVars derives still belongs to the earlier inputs. SaveOffVars leaves saving to that same calculator. Whether a screen can really reach a save after a refusal depends on the presenters and still has to be checked, but the model should not rely on them for this. A refused entry ought to have no effect on stored data.

Take a conversion factor of 12, a calculator holding a front wall of 8 and an open wall of 10, and a user who types 144 for the front wall while the open wall shows 120. Today the division gives 12 and 10, both are assigned, 12 > 10 holds and the message appears. The calculator now holds a front wall of 12. With the new order, 12 and 10 are held in locals, the same comparison refuses them, and the calculator still says 8. The FrontWall property reads 144 in both cases, so the user can correct the number instead of typing it again.

An accepted entry should behave as it does now. With 96 and 120 on the screen the locals are 8 and 10, the check passes, all five values are written, CalculateVars runs and HandleValidate receives true. Equal lengths, say 120 and 120, also pass, because the comparison remains a strict greater-than. I keep the comparison in divided units rather than comparing FrontWall with OpenWall directly, so that floating-point behaviour at the boundary does not shift.

There is one subtle difference. The present check reads the two lengths back from the calculator after assigning them, while the new one uses the quotients themselves. These agree as long as the calculator keeps exactly what it is given. That is probably the case for plain dimension values, but it is worth confirming that neither setter rounds or clamps.

The smallest repair would be to move the five assignments below the check. That cures the refusal, but it leaves the second weakness alone: the model states the same five facts over and over. setSpinnerValue pairs each property with a calculator value for loading, ValidateValues repeats the pairing in the other direction, and CheckForZero walks the same five dimensions a third time with their labels. The pairing is not obvious either, since the open wall is the calculator's back wall and the open wall height is its room height. A comment has to warn that ValidateValues must write back with the same pairing, which is a sign that the code itself does not hold the two together.

Since the storing half of ValidateValues has to be rewritten anyway, I prefer to describe each dimension once. A small private class, BayDimension, carries the property name used in notifications, the label, a way to read the stored value, a way to write it, and the current display value. CreateDimensions builds the five of them and puts them in an array. Loading, storing and the zero check then become loops over that array, and a reader or writer that does not match its partner would sit on the line beside it.

Another option is a snapshot: remember the five old calculator values and put them back on refusal. I reject that because it writes bad data first and then tries to undo it, and it would add one more list of the same five names. Checking before writing needs no undo at all.

Construction order matters here. The readers and writers go through _bayData, and the properties now go through their BayDimension objects, so the constructor creates the calculator first, then the dimensions, and calls InitUI last. The presenters that build this model pass the same four arguments as before and read properties such as FrontWall and FrontWallHeight from it, so the constructor signature and the property names and types have to stay put.

Notifications need care because the names are plain strings. Each setter today assigns its field and then calls OnChange with the property's own name. SetDisplayValue does the same two things in the same order, using the name held by the dimension, and setSpinnerValue goes through it as well, so loading still reports each value. The array order is front wall, open wall, distance apart, front wall height, open wall height, which is the order in which the values are assigned today.

That same order governs the zero prompt. If FrontWall and OpenWallHeight are both 0, the present conditions produce a line with DIM_UI_FRONT_WALL followed by one with DIM_UI_OPEN_WALL_HT, each ending in DIM_UI_VER_ZERO_VAL. The loop produces the same two lines in the same sequence, still testing the display values with SysMath.CompareDoubles. With no zeros the message stays empty. The question at the end and the handling of the answer are not touched.

I hold the label as a function rather than as a string. The resource texts are looked up today at the moment the prompt is built, and reading them at construction would change that if the language could switch in between. That is probably rare, but keeping the lookup late costs only a lambda. The stored values get the same treatment for a stronger reason: they have to be read from and written to the live calculator, not copied once.

Some comments would become wrong and have to follow. The file header describes ValidateValues as dividing back first and rejecting afterwards, the note on _bayData says nothing reaches it until ValidateValues runs, and the comment over the check says the values are already stored. The remark about the back wall and the room height moves to CreateDimensions, where the pairing now lives.

A test should pin the refusal first: load a bay, enter a front wall longer than the open wall, validate, and confirm that the message appears, that HandleValidate is not called, and that the typed values are still in the properties. The calculator is private, so its state has to be observed indirectly, probably by saving and building a second model for the same group. Beyond that, a round trip with five distinct values would catch any crossed pairing, an equal-lengths case would hold the boundary, and an all-zero entry would fix the order of the five warning lines. A listener on COLPropertyChanged should receive exactly one matching name for each property that is set.

@@ -1,9 +1,9 @@
 /*
  * Edits the five dimensions of a bay-window room shape through a DimCalculateBayWin calculator.
  * Stored values are multiplied into display units at construction and reported through
- * COLPropertyChanged when set. ValidateValues divides them back, rejects a front wall longer than
- * the open wall, and recalculates. CheckForZero warns about zero entries, and SaveOffVars leaves
- * saving to the calculator.
+ * COLPropertyChanged when set. ValidateValues rejects a front wall longer than the open wall, and
+ * otherwise divides the values back, stores them and recalculates. CheckForZero warns about zero
+ * entries, and SaveOffVars leaves saving to the calculator.
  */
 using System;
 using Ixrerio.Busi.Dim;
@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Holds the stored dimensions in default units; the display properties are scaled copies,
-        /// so nothing reaches this object until ValidateValues runs.
+        /// so nothing reaches this object until ValidateValues accepts the entry.
         /// </summary>
         private DimCalculateBayWin _bayData;
+        /// <summary>
+        /// The five dimensions in screen order, which is also the order of the zero warnings.
+        /// </summary>
+        private BayDimension[] _dimensions;
         //code to connect screen to data
         public Action<string> COLPropertyChanged;
 
@@ -32,7 +36,28 @@
         {
             // set data
             _bayData = new DimCalculateBayWin(estData, grpID, subroomNum, insertMode);
+            CreateDimensions();
             InitUI();
+        }
+
+        /// <summary>
+        /// Ties each screen dimension to its label and its calculator value. The screen's open wall
+        /// maps to the calculator's back wall, and the open wall height maps to the room height.
+        /// </summary>
+        private void CreateDimensions()
+        {
+            _frontWall = new BayDimension("FrontWall", () => RS.DIM_UI_FRONT_WALL,
+                () => _bayData.FrontWallLen, val => _bayData.FrontWallLen = val);
+            _openWall = new BayDimension("OpenWall", () => RS.DIM_UI_OPEN_WALL,
+                () => _bayData.BackWallLen, val => _bayData.BackWallLen = val);
+            _distanceApart = new BayDimension("DistanceApart", () => RS.DIM_UI_DIST_APART,
+                () => _bayData.SpaceBetWalls, val => _bayData.SpaceBetWalls = val);
+            _frontWallHeight = new BayDimension("FrontWallHeight", () => RS.DIM_UI_FRONT_WALL_HT,
+                () => _bayData.FrontWallHeight, val => _bayData.FrontWallHeight = val);
+            _openWallHeight = new BayDimension("OpenWallHeight", () => RS.DIM_UI_OPEN_WALL_HT,
+                () => _bayData.RoomHeight, val => _bayData.RoomHeight = val);
+
+            _dimensions = new BayDimension[] { _frontWall, _openWall, _distanceApart, _frontWallHeight, _openWallHeight };
         }
 
         private void InitUI()
@@ -50,67 +75,59 @@
             double unitMultiplier = SketchUnitsInDefaultUnit;
 
             // set controls
-            FrontWall = _bayData.FrontWallLen * unitMultiplier;
-            // The screen's open wall maps to the calculator's back wall, and the open wall height
-            // maps to the room height; ValidateValues must write back with the same pairing.
-            OpenWall = _bayData.BackWallLen * unitMultiplier;
-            DistanceApart = _bayData.SpaceBetWalls * unitMultiplier;
-            FrontWallHeight = _bayData.FrontWallHeight * unitMultiplier;
-            OpenWallHeight = _bayData.RoomHeight * unitMultiplier;
-        }
-
-        private double _frontWall;
+            foreach (BayDimension dim in _dimensions)
+            {
+                SetDisplayValue(dim, dim.Read() * unitMultiplier);
+            }
+        }
+
+        private BayDimension _frontWall;
         public double FrontWall
         {
-            get { return _frontWall; }
-            set
-            {
-                _frontWall = value;
-                OnChange("FrontWall");
-            }
-        }
-
-        private double _openWall;
+            get { return _frontWall.DisplayValue; }
+            set
+            {
+                SetDisplayValue(_frontWall, value);
+            }
+        }
+
+        private BayDimension _openWall;
         public double OpenWall
         {
-            get { return _openWall; }
-            set
-            {
-                _openWall = value;
-                OnChange("OpenWall");
-            }
-        }
-
-        private double _distanceApart;
+            get { return _openWall.DisplayValue; }
+            set
+            {
+                SetDisplayValue(_openWall, value);
+            }
+        }
+
+        private BayDimension _distanceApart;
         public double DistanceApart
         {
-            get { return _distanceApart; }
-            set
-            {
-                _distanceApart = value;
-                OnChange("DistanceApart");
-            }
-        }
-
-        private double _frontWallHeight;
+            get { return _distanceApart.DisplayValue; }
+            set
+            {
+                SetDisplayValue(_distanceApart, value);
+            }
+        }
+
+        private BayDimension _frontWallHeight;
         public double FrontWallHeight
         {
-            get { return _frontWallHeight; }
-            set
-            {
-                _frontWallHeight = value;
-                OnChange("FrontWallHeight");
-            }
-        }
-
-        private double _openWallHeight;
+            get { return _frontWallHeight.DisplayValue; }
+            set
+            {
+                SetDisplayValue(_frontWallHeight, value);
+            }
+        }
+
+        private BayDimension _openWallHeight;
         public double OpenWallHeight
         {
-            get { return _openWallHeight; }
-            set
-            {
-                _openWallHeight = value;
-                OnChange("OpenWallHeight");
+            get { return _openWallHeight.DisplayValue; }
+            set
+            {
+                SetDisplayValue(_openWallHeight, value);
             }
         }
 
@@ -127,17 +144,13 @@
 
         public override void ValidateValues(Action<bool> HandleValidate)
         {
-            // save off values
-            _bayData.FrontWallLen = FrontWall / SketchUnitsInDefaultUnit;
-            _bayData.BackWallLen = OpenWall / SketchUnitsInDefaultUnit;
-            _bayData.SpaceBetWalls = DistanceApart / SketchUnitsInDefaultUnit;
-            _bayData.FrontWallHeight = FrontWallHeight / SketchUnitsInDefaultUnit;
-            _bayData.RoomHeight = OpenWallHeight / SketchUnitsInDefaultUnit;
+            double frontWallLen = FrontWall / SketchUnitsInDefaultUnit;
+            double openWallLen = OpenWall / SketchUnitsInDefaultUnit;
 
             // Equal lengths pass, and only a strictly longer front wall is rejected (e.g. front 12
-            // against open 10). All five values are already stored by this point, and
-            // CalculateVars is not rerun when the entry is rejected.
-            if (_bayData.FrontWallLen > _bayData.BackWallLen)
+            // against open 10). Nothing is stored yet at this point, so a rejected entry leaves
+            // the calculator as it was.
+            if (frontWallLen > openWallLen)
             {
                 //Show message, "'Front Wall' must be smaller than 'Open Wall' to create a true trapezoid."
                 string msg = RS.DIM_UI_VAL_LESS_THAN_FRONT_WALL;
@@ -147,6 +160,12 @@
                 return;
             }
 
+            // save off values
+            foreach (BayDimension dim in _dimensions)
+            {
+                dim.Write(dim.DisplayValue / SketchUnitsInDefaultUnit);
+            }
+
             // Derived values are refreshed only after the check passes, and only then is the
             // caller told to go on.
             _bayData.CalculateVars();
@@ -165,25 +184,12 @@
         public override void CheckForZero(Action<bool> HandleZero)
         {
             string msg = "";
-            if (SysMath.CompareDoubles(FrontWall, 0d) == 0)
-            {
-                msg += "\n" + RS.DIM_UI_FRONT_WALL + RS.DIM_UI_VER_ZERO_VAL;
-            }
-            if (SysMath.CompareDoubles(OpenWall, 0d) == 0)
-            {
-                msg += "\n" + RS.DIM_UI_OPEN_WALL + RS.DIM_UI_VER_ZERO_VAL;
-            }
-            if (SysMath.CompareDoubles(DistanceApart, 0d) == 0)
-            {
-                msg += "\n" + RS.DIM_UI_DIST_APART + RS.DIM_UI_VER_ZERO_VAL;
-            }
-            if (SysMath.CompareDoubles(FrontWallHeight, 0d) == 0)
-            {
-                msg += "\n" + RS.DIM_UI_FRONT_WALL_HT + RS.DIM_UI_VER_ZERO_VAL;
-            }
-            if (SysMath.CompareDoubles(OpenWallHeight, 0d) == 0)
-            {
-                msg += "\n" + RS.DIM_UI_OPEN_WALL_HT + RS.DIM_UI_VER_ZERO_VAL;
+            foreach (BayDimension dim in _dimensions)
+            {
+                if (SysMath.CompareDoubles(dim.DisplayValue, 0d) == 0)
+                {
+                    msg += "\n" + dim.Label() + RS.DIM_UI_VER_ZERO_VAL;
+                }
             }
             if (msg.Length > 0)
             {
@@ -216,6 +222,33 @@
             if (COLPropertyChanged != null)
                 COLPropertyChanged(propName);
         }
+
+        private void SetDisplayValue(BayDimension dim, double value)
+        {
+            dim.DisplayValue = value;
+            OnChange(dim.PropName);
+        }
+
+        /// <summary>
+        /// One dimension on the screen, tied to the calculator value that stores it. DisplayValue
+        /// is in display units, while Read and Write deal in the calculator's default units.
+        /// </summary>
+        private class BayDimension
+        {
+            public readonly string PropName;
+            public readonly Func<string> Label;
+            public readonly Func<double> Read;
+            public readonly Action<double> Write;
+            public double DisplayValue;
+
+            public BayDimension(string propName, Func<string> label, Func<double> read, Action<double> write)
+            {
+                PropName = propName;
+                Label = label;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 
 }
